When I point the scanner at a folder that holds Notes databases directly, such as a mail folder with the .nsf files sitting in it, none of them show up in the tree. Only databases inside its subfolders are found, and a folder with no subfolders comes back empty. The chosen folder's own database files should be tested and listed under its node in the same way as those of every subfolder. They should also be recorded in the folder list so the rest of the form can use them.

ScanFolderForDatabases builds a clsFolderList entry for the root node, adds it to folderList, and hands the path and node to PopulateFolderTreeView. PopulateFolderTreeView starts with Directory.GetDirectories(directoryValue). For each subdirectory it creates a node and a "Directory" entry. It then loops over that subdirectory's files with IsLotusNotesDB, adds a node and a "NotesMail" entry for each hit, and recurses. The doc comment says it plainly: files lying directly in directoryValue are never tested, so the root's own files never appear.

Inside the recursion that is harmless, because each level's files are tested by the level above. At the top, nobody is above the root, so its files fall through the gap. Take a scan of C:\Mail that holds a.nsf, whose content has a line starting with the four marker characters and running past them, plus a subfolder Archive holding b.nsf with the same kind of line. Today the tree is tn → Archive → b.nsf, and folderList holds the root entry, Archive as "Directory" and b.nsf as "NotesMail". a.nsf is missing. If C:\Mail had no subfolders at all, GetDirectories would return an empty array, the dirs.Length check would skip everything, and the scan would finish with a bare root.

The file test already exists as one block inside the foreach over dirs. It is a DirectoryInfo, a loop over GetFiles, the IsLotusNotesDB check, the Invoke-or-direct node add with key and text set to the file name and image index 14, and the folderList record. The clean way to give the root the same treatment is to lift that block into a private method, AddDatabaseNodes(string directoryPath, TreeNode parentNode). PopulateFolderTreeView then calls it with (dir, tn), and ScanFolderForDatabases calls it once with (folderPath, tn) before the walk starts. Copying the block a second time into ScanFolderForDatabases would also work, but then the marker handling, the image index and the "NotesMail" type string would live in two places. They would drift the first time someone touches one of them.

I also considered making PopulateFolderTreeView test its own directoryValue's files instead of each child's. That would cover the root, but it changes the output for any node PopulateFolderTreeView is handed directly. PopulateFolderTreeView is public, so other code may rely on how it behaves for a given node. I would rather leave it as it is and add the root step in the one method that knows which folder is the root.

The new method is a straight move of the loop. The captured tn becomes parentNode in both branches of the InvokeRequired test, and the locals folder and databaseNode are declared inside it. The delegate passed to tvwTree.Invoke still returns the node created on the UI thread, and it is still cast back to TreeNode. fInfo is captured per iteration and Invoke runs synchronously, so the closure behaves exactly as it does now. After the move, PopulateFolderTreeView no longer uses its databaseNode local, so I drop that declaration rather than leave an unused variable warning. folder is still needed there for the "Directory" entry.

Exceptions must keep flowing exactly as before inside the walk. AddDatabaseNodes does not catch anything, so an UnauthorizedAccessException from GetFiles on a subdirectory still lands in the inner handler. That handler adds an "Access denied" node beside tn under parentNode, just as the existing comment describes. I keep that comment but say that GetFiles now runs inside AddDatabaseNodes. Other exceptions from a subdirectory's files still leave the try block in the foreach. From there they go to the caller, just as they do today.

The root call needs its own handling. If GetFiles on the root throws UnauthorizedAccessException, the outer catch in ScanFolderForDatabases would show a message box and skip the whole walk, which is worse than today. Listing a folder's files and its subdirectories needs the same right, so a root that refuses one almost certainly refuses the other. In that case PopulateFolderTreeView's outer handler already puts an "Access denied" node under tn. So the root call catches UnauthorizedAccessException and adds nothing, which avoids two "Access denied" nodes. Any other exception from the root's files still reaches the existing message box. That path probably fires only when the folder itself is gone or unreadable, and GetDirectories would then fail the same way.

tn can be null, since the UI-thread branch at the end of ScanFolderForDatabases checks for it. A null node gives the root's files nowhere to go, and parentNode.Nodes.Add would throw a NullReferenceException as soon as one database was found. So the root files are tested only when tn is not null. Without a node, the root files are skipped as before, and the walk runs exactly as it does now.

Ordering should match what the walk already does for every subdirectory. There, the directory entry is recorded first, then its "NotesMail" entries, then its subfolders through the recursion. Under tn in the tree, the database nodes come before the subdirectory nodes, because the file loop runs before the recursive call adds the children. Calling AddDatabaseNodes after folderList.Add for the root and before PopulateFolderTreeView gives the same shape: the root first, then its databases, then the depth-first directories. The root still comes first in folderList, so the comment that says so stays true.

For the C:\Mail example, the new tree is tn with a.nsf and Archive as children, in that order, and b.nsf under Archive. folderList is the root entry, a.nsf as "NotesMail", Archive as "Directory" and b.nsf as "NotesMail". For a C:\Mail with no subfolders and two marked files, the tree gains two child nodes under tn, and folderList gains two "NotesMail" entries after the root. Today the same scan yields only the bare root.

Some comments become false and need mending. The file header says IsLotusNotesDB tests every file in each subdirectory, and it now also tests the chosen folder's own files. The root entry comment says the typed entries are added during the walk, but the root's "NotesMail" entries are now added just before it. The PopulateFolderTreeView summary says the root's own files never appear. It should instead say that directoryValue's files are not tested there, and that ScanFolderForDatabases tests the chosen folder's files before the walk. The new method gets its own summary saying it does not enter subdirectories and lets exceptions from GetFiles reach the caller.

Other code in the form probably walks folderList and may assume that every "NotesMail" entry follows some "Directory" entry. That assumption should be checked, because the root's databases now follow the untyped root entry directly. The parent of such an entry is still reachable through its TreeNode, so code that navigates by tree node should be unaffected.

isSystemDirToSkip and IsLotusNotesDB stay untouched. The public signature of PopulateFolderTreeView is unchanged, as is its output for any node it is handed directly. The private ScanFolderForDatabases keeps its parameters, so the form's existing calls compile as they are.

A test should scan a temporary folder holding one marked file at the top and one in a subfolder. It should check that both appear, that the top one sits under the root node ahead of the subfolder node, and that folderList runs root, "NotesMail", "Directory", "NotesMail". A second case with no subfolders should show the root's databases, where today it gives an empty tree. A third should pass a null node and confirm that nothing throws and no root entries beyond the untyped one are recorded.

@@ -1,8 +1,9 @@
 /*
  * Walks a folder tree to build a TreeView of its subdirectories and of the files that carry a
  * database marker. Each node it creates is also recorded as a clsFolderList entry in the shared
- * folderList. ScanFolderForDatabases registers the root and then calls PopulateFolderTreeView,
- * which recurses depth-first and uses IsLotusNotesDB to test every file in each subdirectory.
+ * folderList. ScanFolderForDatabases registers the root, tests the root's own files with
+ * IsLotusNotesDB and then calls PopulateFolderTreeView, which recurses depth-first and uses the
+ * same test on every file in each subdirectory.
  * Every tree change goes through tvwTree.Invoke when the caller is off the UI thread, so the scan
  * can run on a worker thread. isSystemDirToSkip is a separate path filter built on
  * case-insensitive substring matches.
@@ -26,9 +27,26 @@
                 // folderList.
                 folder = new clsFolderList();
                 // The root entry gets a TreeNode but no type, unlike the "Directory" and
-                // "NotesMail" entries added during the walk.
+                // "NotesMail" entries added for its contents.
                 folder.TreeNode = tn;
                 folderList.Add(folder);
+                // The chosen folder's own database files are listed under tn before the walk, so
+                // they precede its subdirectories both in the tree and in folderList, the same
+                // order PopulateFolderTreeView uses for each subdirectory. A null tn has nowhere
+                // to hold them, so they are not tested.
+                if (tn != null)
+                {
+                    try
+                    {
+                        AddDatabaseNodes(folderPath, tn);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // A folder whose files cannot be listed normally refuses the directory
+                        // listing as well, and PopulateFolderTreeView then reports it with an
+                        // "Access denied" node under tn, so no second node is added here.
+                    }
+                }
                 PopulateFolderTreeView(folderPath, tn);
                 // A worker thread expands the whole tree through Invoke. On the UI thread only tn
                 // is expanded and selected, and a null tn skips this step.
@@ -54,15 +72,14 @@
         /// <summary>
         /// Adds one child node per subdirectory of directoryValue, then that subdirectory's
         /// database files, then recurses into it. folderList therefore grows in depth-first order.
-        /// Files lying directly in directoryValue are not tested, so the root's own files never
-        /// appear.
+        /// Files lying directly in directoryValue are not tested here; ScanFolderForDatabases
+        /// tests the chosen folder's own files before it starts the walk.
         /// </summary>
         public void PopulateFolderTreeView(string directoryValue, TreeNode parentNode)
         {
             clsFolderList folder;
             string[] dirs;
             string dirName;
-            TreeNode databaseNode;
             try
             {
                 // An UnauthorizedAccessException here is caught by the outer handler and becomes
@@ -98,34 +115,11 @@
                             {
                                 parentNode.Nodes.Add(tn);
                             }
-                            // GetFiles can throw UnauthorizedAccessException after tn has already
-                            // been added. The inner handler then adds an "Access denied" node
-                            // beside tn under parentNode.
-                            DirectoryInfo dirInfo = new DirectoryInfo(dir);
-                            foreach (FileInfo fInfo in dirInfo.GetFiles())
-                            {
-                                if (IsLotusNotesDB(fInfo.FullName) == true)
-                                {
-                                    // Off the UI thread the tree node is added through Invoke;
-                                    // either way a clsFolderList entry is recorded for it.
-                                    if (tvwTree.InvokeRequired == true)
-                                    {
-                                        // Invoke returns object, so the node created on the UI
-                                        // thread is cast back to TreeNode. The name becomes both
-                                        // key and text, with image index 14 for normal and
-                                        // selected state.
-                                        databaseNode = (TreeNode)tvwTree.Invoke(new Func<TreeNode>(delegate { return tn.Nodes.Add(fInfo.Name, fInfo.Name, 14, 14); }));
-                                    }
-                                    else
-                                    {
-                                        databaseNode = tn.Nodes.Add(fInfo.Name, fInfo.Name, 14, 14);
-                                    }
-                                    folder = new clsFolderList();
-                                    folder.TreeNode = databaseNode;
-                                    folder.type = "NotesMail";
-                                    folderList.Add(folder);
-                                }
-                            }
+                            // GetFiles inside AddDatabaseNodes can throw
+                            // UnauthorizedAccessException after tn has already been added. The
+                            // inner handler then adds an "Access denied" node beside tn under
+                            // parentNode.
+                            AddDatabaseNodes(dir, tn);
                             try
                             {
                                 // The nested handler catches failures other than access denial
@@ -161,6 +155,42 @@
                 else
                 {
                     parentNode.Nodes.Add("Access denied");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests every file lying directly in directoryPath with IsLotusNotesDB and adds one node
+        /// under parentNode for each database found, recording it as a "NotesMail" entry in
+        /// folderList. Subdirectories are not entered. Exceptions from GetFiles, such as
+        /// UnauthorizedAccessException, reach the caller.
+        /// </summary>
+        private void AddDatabaseNodes(string directoryPath, TreeNode parentNode)
+        {
+            clsFolderList folder;
+            TreeNode databaseNode;
+            DirectoryInfo dirInfo = new DirectoryInfo(directoryPath);
+            foreach (FileInfo fInfo in dirInfo.GetFiles())
+            {
+                if (IsLotusNotesDB(fInfo.FullName) == true)
+                {
+                    // Off the UI thread the tree node is added through Invoke; either way a
+                    // clsFolderList entry is recorded for it.
+                    if (tvwTree.InvokeRequired == true)
+                    {
+                        // Invoke returns object, so the node created on the UI thread is cast
+                        // back to TreeNode. The name becomes both key and text, with image index
+                        // 14 for normal and selected state.
+                        databaseNode = (TreeNode)tvwTree.Invoke(new Func<TreeNode>(delegate { return parentNode.Nodes.Add(fInfo.Name, fInfo.Name, 14, 14); }));
+                    }
+                    else
+                    {
+                        databaseNode = parentNode.Nodes.Add(fInfo.Name, fInfo.Name, 14, 14);
+                    }
+                    folder = new clsFolderList();
+                    folder.TreeNode = databaseNode;
+                    folder.type = "NotesMail";
+                    folderList.Add(folder);
                 }
             }
         }
